The billing grid labels each captured item only with its display label, so someone checking a reading cannot tell which meter object it came from. Pointing at an item's label, in either grid layout, should show its class, OBIS and attribute, without changing the grid's visible text.

Both grid builders reduce a capture object to one label. Where objects are rows, the second cell gets itemName and nothing else about the object. Where objects are columns, itemName becomes the header text and the OBIS goes into the column's Tag, which the user never sees. Class and attribute appear on screen in neither layout. That hurts most when two capture objects share a label, for example a demand value and its capture time held as two attributes of one OBIS. When the item lookup misses, the label is probably the bare OBIS, so such a pair would look identical.

I prefer a tooltip to longer labels or an extra column. The rows are filled by capture position and the new column's index comes from Columns.Add, so another column would probably disturb code that counts on fixed positions, and longer labels would probably end up in the export too. A tooltip leaves cell values, header text and Tag as they are. Both layouts should word it identically, so one small private helper builds the text. The other meter panels have builders with the same names of their own, and the signatures here do not change.

Take the label "Energy(kWh)" with class "3", OBIS "1.0.1.8.0.255" and attribute "02". Today the row shows 1 and "Energy(kWh)", with no trace of the object. With the helper the visible text is the same, and the tooltip reads "Energy(kWh)" on one line and "0003 / 1.0.1.8.0.255 / 02" on the next. For two objects both labelled "1.0.1.6.0.255", class "4", attributes "02" and "05", the tooltips are "0004 / 1.0.1.6.0.255 / 02" and "0004 / 1.0.1.6.0.255 / 05", which tells them apart.

The label comes first because an explicit tooltip replaces the one the grid offers by itself for clipped text, and a long name must stay readable in a narrow column. When the label equals the OBIS, that first line would only repeat it, so it is left out. The class is padded to four digits so that short and long forms read alike. A test should pin the two-line form, the single-line form and the padding, and check that each layout puts the tooltip on the item's label while leaving its text alone. I still have to check that the designer leaves cell tooltips switched on, which is the grid's default.

@@ -123,6 +123,7 @@
                 dataGridView1.Rows.Add(1);
                 dataGridView1.Rows[i].Cells[0].Value = (i + 1);
                 dataGridView1.Rows[i].Cells[1].Value = itemName;
+                dataGridView1.Rows[i].Cells[1].ToolTipText = GetObjectToolTip(itemName, Classid, obis, Att);
             }
         }
 
@@ -173,10 +174,25 @@
                     scales[i] = 0;
                 }
                 // Columns.Add returns the new column's position, which is then used to set its
-                // tag.
+                // tag and tooltip.
                 index = dataGridView1.Columns.Add("Data" + i.ToString(), itemName);
                 dataGridView1.Columns[index].Tag = obis;
-            }
+                dataGridView1.Columns[index].ToolTipText = GetObjectToolTip(itemName, Classid, obis, Att);
+            }
+        }
+
+        /// <summary>
+        /// Tooltip for a capture object's label: the label, then "class / obis / attribute" on a
+        /// second line, e.g. "0003 / 1.0.1.8.0.255 / 02". The label is repeated because a set
+        /// tooltip replaces the grid's own one for clipped text; a label that is just the OBIS is
+        /// left out.
+        /// </summary>
+        private string GetObjectToolTip(string itemName, string classid, string obis, string att)
+        {
+            string address = classid.PadLeft(4, '0') + " / " + obis + " / " + att;
+            if (itemName == obis)
+                return address;
+            return itemName + Environment.NewLine + address;
         }
 
         /// <summary>
